Viewing a dispatch note and sending it can work on different stored rows. Sending picks the outgoing row by number, scenario and company, while GetEDokuman takes whichever row with that number comes back first and relabels it with the slip's scenario. The previewed document may then carry a different UUID from the one sent, and a row belonging to another scenario gets overwritten.

Viewing should use the slip's scenario row, creating one when none exists, just as sending does. An already sent document with a PDF should win over unsent rows. Scenario, type code and tax number rules should not be able to drift between the two actions.

The outgoing table can hold more than one row for a dispatch number, because EIrsaliyeGonder keys its row by number, ProfileID and company. Its own comment says so: a number that already has a row under another ProfileID gets a new row with a new GUID. GetEDokuman does not share that view. It filters only by number and company, calls FirstOrDefault, and treats the result as the row for the slip.

That would be harmless if the row were only read, but the slip branch writes to it. It keeps the UUID it finds, then assigns name, number, tax number and ProfileID from the slip. If the row that comes back belongs to a different scenario, viewing the document turns it into a row for the current scenario. A request that a user sees as a read therefore changes the identity of a stored record.

Take a slip whose EirsaliyeSenaryoText is HKSIRSALIYE, with two unsent rows: one under TEMELIRSALIYE with UUID a, one under HKSIRSALIYE with UUID b. Under the present lines, if the database returns the first one, viewing rewrites its ProfileID to HKSIRSALIYE and keeps UUID a for the document. Now two rows answer to the same number and scenario, and the sender's FirstOrDefault may choose UUID b. With the new lines the view asks for the HKSIRSALIYE row, gets UUID b, and leaves the TEMELIRSALIYE row as it is.

The second weakness is in the first lookup itself. The summary promises that a row flagged as sent with a PDF is returned as is, but that promise depends on which row arrives first. With an unsent row returned ahead of a sent one, the sent PDF is missed and the document is rebuilt. I order the lookup so that a row with GibeGonderildi true and a non-null Pdf comes first. For a number with a single row the ordering changes nothing.

I keep that first lookup independent of the scenario on purpose. It also decides whether any outgoing row exists when there is no slip, and without a slip there is no scenario to match on. It also means that a document already sent is still the one shown if the slip's scenario text is different from the one on the sent row. Only when a rebuild from the slip is needed does the scenario decide the row.

For the rebuild I put the row choice in one private method, EDokumanSatiriniHazirla, and let both actions call it. It receives the company's rows as an IQueryable, narrows them by number and ProfileID, and either returns the match or creates a row with a fresh GUID. An out parameter tells the caller whether the row is new, so each action keeps its own yeniKayit variable. The filters still compose into one database query, because nothing is enumerated before FirstOrDefault.

Copying the sender's query into GetEDokuman would be the smaller step, but it would repeat how the two got out of step. The scenario default, the type code rule and the tax number rule all stand in both actions today, written out in full each time. If the row is keyed by scenario, then a difference in how the scenario is derived would again send the two actions to different rows. So the scenario rule at least has to be shared for the fix to hold, and it makes sense to treat the other two the same way.

The shared rules keep their present results. An empty or null scenario text gives TEMELIRSALIYE, and any other text is used as it stands, so a string with only spaces is still not replaced. A slip of type 16 gives SEVK whatever its text says, and other types use EirsaliyeTipiText when it is non-empty and SEVK otherwise. For the tax number, a SirketTuru of 0 selects TckNo, and any other value, null included, selects VergiNo.

Type 20 needs care because the two actions differ there. The slip lookup in GetEDokuman admits only types 16 and 18, so its type 20 branches can never run. Its type 20 name is in any case overwritten with cari.Adi a few lines later. I drop those branches. The sender has no such restriction in the lines I touch, so it keeps the fallback to the company's VNo when a type 20 slip has no account.

I do not move the account lookup into the shared code. The choice between CariId and ResmiCariId runs queries on the database context, while the other rules need only a few plain values. Keeping the shared methods on simple arguments means they can be checked without a database. A missing account on an ordinary slip still fails on reading cari, as it does now; that is a separate question, and I leave it alone.

One consequence will be noticed. Suppose only a TEMELIRSALIYE row with UUID a exists, and the slip now says HKSIRSALIYE. Today a view relabels that row and keeps UUID a; afterwards it adds a second row with a new GUID, and the older one stays. That is already what sending does in the same situation, and a document under a different scenario deserves its own identity. Repeated views then find the same second row, so they do not accumulate more.

A related case is a row that is flagged as sent but has no PDF. The ordering gives it no preference, and the slip is used for a rebuild, as now. If the scenario matches, the row and its UUID are reused. If it does not, the sent row is left as it was and a new one is created, which is better than rewriting the ProfileID of something already delivered. Fetching the delivered copy instead would be a further change in behaviour, so I do not mix it in.

The response types and messages in these places stay as they are, and no column or stored value changes its meaning. InvoiceController calls the static PdfSharpConvertFatura on this controller, and I do not touch that method or its arguments. The new methods are private and static, so they cannot become routes. I give them a common EDokuman prefix, because the class is partial and a generic name could clash; whether another part already uses one of these names still has to be checked by building.

Tests should pin down the row choice first: with rows under two scenarios, a view must update only the one that matches the slip, and a send straight after must use the same UUID. A second case should place an unsent row before a sent one with a PDF and expect the sent bytes. A third should view twice after a scenario change and expect exactly one additional row. The small rules deserve direct cases too: null and empty scenario text, type 16 with a different type text, type 18 with and without one, and SirketTuru 0, 1 and null.

@@ -4,6 +4,8 @@
  * GetEDokuman returns PDF bytes for a dispatch number in one of three ways: from a stored outgoing
  * or incoming row, by building UBL XML from the MalzemeFisleri slip and converting it, or by
  * downloading it through EfaturaSmart.GetEirsaliye and caching the result on the row.
+ * Viewing and sending a slip work on the same EIrsaliyeler row, keyed by number, scenario and
+ * company; the EDokuman* methods at the end hold the rules both actions share.
  * EIrsaliyeGonder creates or updates the EIrsaliyeler row and saves it before
  * hizliEIrsaliyeGonderQuantum reads it through the same context. PostIrsaliyeyiSevkAmacliIsaretle
  * marks a slip as shipping-only and logs its old and new values, and the two AlimIade actions
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Returns the PDF for dispatch number No. It first looks up a source slip and a stored
 		/// outgoing row. If either exists, a row already flagged as sent with a PDF is returned as
-		/// is; otherwise the PDF is rebuilt from the slip or taken from the row or provider. The
+		/// is; otherwise the PDF is rebuilt from the slip or taken from the row or provider. A
+		/// rebuild uses the row of the slip's own scenario and creates it if needed. The
 		/// incoming table is consulted only when neither exists.
 		/// </summary>
 		public IHttpActionResult GetEDokuman(string No)
@@ -67,10 +70,13 @@
 					erp.Configuration.LazyLoadingEnabled = false;
 					erp.Database.CommandTimeout = 300;
 					// Three lookups by the same number: the source slip (types 16 or 18 only), the
-					// outgoing row and the incoming row. FirstOrDefault means that with duplicate
-					// numbers, whichever row the database returns first is used.
+					// outgoing row and the incoming row. A number can have one outgoing row per
+					// scenario, so a sent row that holds a PDF is put first. Any other duplicates
+					// are taken in whatever order the database returns them.
 					var belge = erp.MalzemeFisleri.Where(b => b.No == No && b.SirketKodu == authResult.Company.SirketKodu && (b.Turu == 16|| b.Turu==18)).FirstOrDefault();
-					var eirsaliye = erp.EIrsaliyeler.Where(b => b.IrsaliyeNo == No && b.SirketKodu == authResult.Company.SirketKodu).FirstOrDefault();
+					var eirsaliye = erp.EIrsaliyeler.Where(b => b.IrsaliyeNo == No && b.SirketKodu == authResult.Company.SirketKodu)
+						.OrderByDescending(b => b.GibeGonderildi == true && b.Pdf != null)
+						.FirstOrDefault();
 					var gelenirsaliye = erp.EIrsaliyelerGelen.Where(b => b.IrsaliyeNo == No && b.SirketKodu == authResult.Company.SirketKodu).FirstOrDefault();
 
 					if (eirsaliye != null || belge != null)
@@ -101,106 +107,26 @@
 								cari = erp.Cariler.Where(c => c.CariId == belge.ResmiCariId).FirstOrDefault();
 							}
 
-							// A new GUID is used only when no row exists. An existing row keeps
-							// its UUID, so regeneration keeps the same document identity.
-							var UuId = Guid.NewGuid().ToString();
-
-							bool yeniKayit = false;
-							if (eirsaliye != null)
-							{
-								UuId = eirsaliye.UUID;
-							}
-							else
-							{
-								yeniKayit = true;
-								eirsaliye = new EIrsaliyeler();
-								eirsaliye.UUID = UuId;
-							}
-
-							if (belge.Turu == 20)
-							{
-								eirsaliye.AliciUnvani = authResult.Company.TicariUnvani;
-							}
-							else
-							{
-								eirsaliye.AliciUnvani = cari.Adi;
-							}
-
-
-                            // Scenario defaults to TEMELIRSALIYE when the slip's scenario text is
-                            // null or empty.
-                            var senaryo = "TEMELIRSALIYE";
-
-							if (belge.EirsaliyeSenaryoText != null && belge.EirsaliyeSenaryoText != "")
-							{
-								senaryo = belge.EirsaliyeSenaryoText;
-							}
+							// The row is the one stored for the slip's own scenario, which is also
+							// the row EIrsaliyeGonder sends. An existing row keeps its UUID, so
+							// regeneration keeps the same document identity. Rows stored under
+							// another scenario are not touched.
+							var senaryo = EDokumanSenaryosu(belge.EirsaliyeSenaryoText);
+							bool yeniKayit;
+							eirsaliye = EDokumanSatiriniHazirla(erp.EIrsaliyeler.Where(b => b.SirketKodu == authResult.Company.SirketKodu), belge.No, senaryo, out yeniKayit);
 
 							eirsaliye.IrsaliyeNo = belge.No;
 							eirsaliye.SirketKodu = authResult.Company.SirketKodu;
-							eirsaliye.UUID = UuId;
 							eirsaliye.AliciUnvani = cari.Adi;
 							eirsaliye.IssueDate = belge.Tarih;
 
-							eirsaliye.UUID = UuId;
-							eirsaliye.IrsaliyeNo = belge.No;
-							// Tax number: SirketTuru 0 takes TckNo, any other value takes VergiNo.
-							// Type 20 with no account falls back to the company's VNo. Example: an
-							// account with SirketTuru 0 puts its TckNo into AliciVkno.
-							var vno = "";
-							if (belge.Turu == 20)
-							{
-								if (cari == null)
-								{
-									vno = authResult.Company.VNo;
-								}
-								else
-								{
-									if (cari.SirketTuru == 0)
-									{
-										vno = cari.TckNo;
-									}
-									else
-									{
-										vno = cari.VergiNo;
-									}
-								}
-							}
-							else
-							{
-								if (cari.SirketTuru == 0)
-								{
-									vno = cari.TckNo;
-								}
-								else
-								{
-									vno = cari.VergiNo;
-								}
-							}
+							var vno = EDokumanAliciVergiNo(cari.SirketTuru, cari.TckNo, cari.VergiNo);
 
 							eirsaliye.AliciVkno = vno;
 							eirsaliye.ProfileID = senaryo;
 							eirsaliye.IssueDate = belge.Tarih;
 							eirsaliye.TarihSaat = DateTime.Now;
-							// Type 16 is always SEVK. Other types use EirsaliyeTipiText when it is
-							// non-empty, else SEVK.
-							var tipi = "SEVK";
-
-							if (belge.Turu == 16)
-							{
-								tipi = "SEVK";
-							}
-							else
-							{
-								if (belge.EirsaliyeTipiText != null && belge.EirsaliyeTipiText != "")
-								{
-									tipi = belge.EirsaliyeTipiText;
-								}
-								else
-								{
-									tipi = "SEVK";
-								}
-							}
+							var tipi = EDokumanTipi(belge.Turu, belge.EirsaliyeTipiText);
 
 
 						
@@ -547,14 +473,7 @@
 						cari = erp.Cariler.Where(c => c.CariId == belge.ResmiCariId).FirstOrDefault();
 					}
 
-					var senaryo = "TEMELIRSALIYE";
-
-					if (belge.EirsaliyeSenaryoText != null && belge.EirsaliyeSenaryoText != "")
-					{
-						senaryo = belge.EirsaliyeSenaryoText;
-					}
-
-					var UuId = Guid.NewGuid().ToString();
+					var senaryo = EDokumanSenaryosu(belge.EirsaliyeSenaryoText);
 
 					var carix = erp.Cariler.Where(x => x.CariId == belge.CariId).FirstOrDefault();
 
@@ -571,62 +490,23 @@
 					bool yeniKayit = false;
 					// Because the row is keyed by scenario, a number that already has a row under
 					// another ProfileID gets a new row with a new GUID.
-					var irsaliyeSenaryo = erp.EIrsaliyeler.Where(f => f.IrsaliyeNo == belge.No && f.ProfileID == senaryo && f.SirketKodu == authResult.Company.SirketKodu).FirstOrDefault();
-					if (irsaliyeSenaryo != null)
-					{
-						UuId = irsaliyeSenaryo.UUID;
+					var irsaliyeSenaryo = EDokumanSatiriniHazirla(erp.EIrsaliyeler.Where(f => f.SirketKodu == authResult.Company.SirketKodu), belge.No, senaryo, out yeniKayit);
+
+					if (belge.Turu == 20)
+					{
+						irsaliyeSenaryo.AliciUnvani = authResult.Company.TicariUnvani;
 					}
 					else
 					{
-						yeniKayit = true;
-						irsaliyeSenaryo = new EIrsaliyeler
-						{
-							UUID = UuId
-						};
-					}
-
-					if (belge.Turu == 20)
-					{
-						irsaliyeSenaryo.AliciUnvani = authResult.Company.TicariUnvani;
-					}
-					else
-					{
 						irsaliyeSenaryo.AliciUnvani = cari.Adi;
 					}
 
-					irsaliyeSenaryo.UUID = UuId;
 					irsaliyeSenaryo.IrsaliyeNo = belge.No;
 
-					var vno = "";
-					if (belge.Turu == 20)
-					{
-						if (cari == null)
-						{
-							vno = authResult.Company.VNo;
-						}
-						else
-						{
-							if (cari.SirketTuru == 0)
-							{
-								vno = cari.TckNo;
-							}
-							else
-							{
-								vno = cari.VergiNo;
-							}
-						}
-					}
-					else
-					{
-						if (cari.SirketTuru == 0)
-						{
-							vno = cari.TckNo;
-						}
-						else
-						{
-							vno = cari.VergiNo;
-						}
-					}
+					// Type 20 with no account falls back to the company's VNo.
+					var vno = belge.Turu == 20 && cari == null
+						? authResult.Company.VNo
+						: EDokumanAliciVergiNo(cari.SirketTuru, cari.TckNo, cari.VergiNo);
 
 					irsaliyeSenaryo.AliciVkno = vno;
 					irsaliyeSenaryo.SirketKodu = authResult.Company.SirketKodu;
@@ -634,25 +514,7 @@
 					irsaliyeSenaryo.IssueDate = belge.Tarih;
 					irsaliyeSenaryo.TarihSaat = DateTime.Now;
 
-					var tipi = "SEVK";
-
-					if (belge.Turu == 16)
-					{
-						tipi = "SEVK";
-					}
-					else
-					{
-						if (belge.EirsaliyeTipiText != null && belge.EirsaliyeTipiText != "")
-						{
-							tipi = belge.EirsaliyeTipiText;
-						}
-						else
-						{
-							tipi = "SEVK";
-						}
-					}
-
-					irsaliyeSenaryo.TypeCode = tipi;
+					irsaliyeSenaryo.TypeCode = EDokumanTipi(belge.Turu, belge.EirsaliyeTipiText);
 
 					if (yeniKayit == true)
 					{
@@ -715,5 +577,56 @@
 			return PostIrsaliyeyiSevkAmacliIsaretle(id, plasiyerId);
 		}
 
+		/// <summary>
+		/// Finds the row for a dispatch number and scenario among the given company rows. If there
+		/// is none, it returns a new row that only has a fresh UUID and sets yeniKayit to true; the
+		/// caller fills that row and adds it to the context.
+		/// </summary>
+		private static EIrsaliyeler EDokumanSatiriniHazirla(IQueryable<EIrsaliyeler> sirketSatirlari, string irsaliyeNo, string senaryo, out bool yeniKayit)
+		{
+			var satir = sirketSatirlari.Where(f => f.IrsaliyeNo == irsaliyeNo && f.ProfileID == senaryo).FirstOrDefault();
+
+			yeniKayit = satir == null;
+			if (yeniKayit)
+			{
+				satir = new EIrsaliyeler
+				{
+					UUID = Guid.NewGuid().ToString()
+				};
+			}
+
+			return satir;
+		}
+
+		/// <summary>
+		/// The scenario is the slip's own text, or TEMELIRSALIYE when that text is null or empty.
+		/// </summary>
+		private static string EDokumanSenaryosu(string senaryoText)
+		{
+			return string.IsNullOrEmpty(senaryoText) ? "TEMELIRSALIYE" : senaryoText;
+		}
+
+		/// <summary>
+		/// Type 16 is always SEVK. Other types use the slip's type text when it is non-empty, else
+		/// SEVK.
+		/// </summary>
+		private static string EDokumanTipi(int? turu, string tipiText)
+		{
+			if (turu == 16 || string.IsNullOrEmpty(tipiText))
+			{
+				return "SEVK";
+			}
+
+			return tipiText;
+		}
+
+		/// <summary>
+		/// Recipient tax number: SirketTuru 0 takes TckNo, any other value takes VergiNo.
+		/// </summary>
+		private static string EDokumanAliciVergiNo(int? sirketTuru, string tckNo, string vergiNo)
+		{
+			return sirketTuru == 0 ? tckNo : vergiNo;
+		}
+
 	}
 }
